PlayInstrumentSchool spells out the whole choice of instrument cue just to supply a fixed sound id, although only Cymbal1 and Snare2 use anything other than 0. The school defaults are hard to pick out, and the pairing of instrument and cue is kept in more than one place. Make the defaults easy to read and remove the repeated pairing, with every instrument sounding exactly as it does today.

PlayInstrumentSchool mixes two separate decisions in one switch. It decides which cue belongs to an instrument, and it decides which sound id the school kit uses for it. The first decision already exists in PlayInstrumentSound, which takes the instrument and a sound and calls PlaySound on the matching cue; its TomTom and Bass cases, for instance, differ from the school ones only in passing the parameter instead of a literal 0. The part that really belongs to the school kit is tiny: 6 for Cymbal1, 1 for Snare2 and 0 for everything else. At present those two exceptions sit among six nearly identical cases, and a change to how instruments map to cues has to be repeated here.

I want the school method to work out its id and hand the rest to PlayInstrumentSound. The ids go into a small private static method, GetSchoolSound, whose switch names only the two exceptions and returns 0 by default. I considered an array indexed by the instrument value, but that would tie the ids to the numeric order of eInstruments, which is a dependency this code does not need. Moving the three outcomes straight into PlayInstrumentSchool as three forwarding calls would also work, but it repeats the call and blurs the line between picking an id and playing it.

Taking Cymbal1 as an example, the present switch calls cymbal1Cue.PlaySound(6). Afterwards GetSchoolSound returns 6 and PlayInstrumentSound receives Cymbal1 with 6, which should end in the same call. For Bass, the present code calls bassCue.PlaySound(0); the new path gets 0 from the default branch, and the Bass case of PlayInstrumentSound passes it to bassCue.PlaySound unchanged.

The case to be careful with is an instrument value outside the six. Today no case matches and nothing plays. GetSchoolSound answers 0 for such a value, so silence now depends on PlayInstrumentSound having no default branch. Its switch closes right after the Bass case, so it probably ignores the value just as the school method does, but I should confirm that no earlier label catches it. The other thing to confirm is that its cymbal and snare cases pair each instrument with the same cue as the school switch, above all that Cymbal1 and Cymbal2, and Snare1 and Snare2, are not crossed.

The signature of PlayInstrumentSchool stays as it is, so the audio manager can go on calling it with just an instrument. The comment listing the ids moves to where the ids now live, while the remark that they do not depend on SetSound stays with the school method. A test should pin down the cue and id for all six instruments, with 6 for Cymbal1 and 1 for Snare2 as the telling ones, and check that an undefined instrument value plays nothing.

@@ -94,29 +94,8 @@
         /// <param name="instrument">Instrument to play</param>
         public void PlayInstrumentSchool(eInstruments instrument)
         {
-            // Sound ids are fixed per instrument: Cymbal1 uses 6, Snare2 uses 1 and the rest use
-            // 0. They do not depend on the sound chosen through SetSound.
-            switch (instrument)
-            {
-                case eInstruments.Cymbal1:
-                    cymbal1Cue.PlaySound(6);
-                    break;
-                case eInstruments.Cymbal2:
-                    cymbal2Cue.PlaySound(0);
-                    break;
-                case eInstruments.Snare1:
-                    snare1Cue.PlaySound(0);
-                    break;
-                case eInstruments.Snare2:
-                    snare2Cue.PlaySound(1);
-                    break;
-                case eInstruments.TomTom:
-                    tomTomCue.PlaySound(0);
-                    break;
-                case eInstruments.Bass:
-                    bassCue.PlaySound(0);
-                    break;
-            }
+            // The school sound is fixed and does not depend on the sound chosen through SetSound.
+            PlayInstrumentSound(instrument, GetSchoolSound(instrument));
         }
 
         /// <summary>
@@ -148,6 +127,22 @@
                 case eInstruments.Bass:
                     bassCue.PlaySound(sound);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Fixed school sound id: Cymbal1 uses 6, Snare2 uses 1 and the rest use 0.
+        /// </summary>
+        private static int GetSchoolSound(eInstruments instrument)
+        {
+            switch (instrument)
+            {
+                case eInstruments.Cymbal1:
+                    return 6;
+                case eInstruments.Snare2:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
